Clicking the portal again after the flight to space has started restarts the whole exit sequence. The player is sent back to the first waypoint, a fade that is already running is cut off, and the next scene is requested a second time. Once the player has entered the portal, further clicks should have no effect, so that the exit runs exactly once.

Today `OnClick` only asks `CheckConditions`, which looks at whether the GhostHook holds the R1_Rotorschrauber and whether Donny is flying. Neither of those changes once the exit sequence starts. The player keeps flying and keeps holding the item, so every later click passes the check again. Each such click runs the same body. It calls `StopAllCoroutines` on the player's `WalkerMovement`, which kills the running `Shrink`. It calls `StopAllCoroutines` on the portal, which kills `FlyToSpace` together with the nested `MoveTo` it is waiting on and any `FadeOff` in progress. It then starts `FlyToSpace` from the top and calls `StopTimer` again.

Take an example. The player has already reached (5.24, 8, 28), and `FadeOff` has run for 80 frames, so `MasterParam` is at -40. A click now stops the fade at -40. It then flies the player back to (5.24, 3, 25), on to (5.24, 3, 28) and up to (5.24, 8, 28) again. After that it starts `FadeOff` from -40 and tells the SceneController to run `LoadM1` a second time. That coroutine lives on another object, so the portal's `StopAllCoroutines` never cancels the first one. In that case two loads of the next scene are under way. With the fix, the same click does nothing: the fade carries on from -40 and `LoadM1` is requested only once.

The cause is that the portal has no memory that it has already been entered. I want a private boolean on the component that is set when the flight begins, and an early return at the top of `OnClick` while it is set. I considered tightening `CheckConditions` instead. It is public, though, and it has a clear meaning: it answers whether the portal may open in the current state, and tests rely on it returning true when the hook and the flying state are right. Folding "already used" into it would change that meaning. Stopping only the extra `LoadM1` would not help either, because the repeated fly path and the broken fade would remain. So the guard belongs in `OnClick`.

The flag is set immediately before `StartCoroutine ("FlyToSpace")`, not at the top of the `try`. If one of the `GameObject.Find` lookups throws before the flight starts, the exception is logged as today and the portal can still be clicked again. If `StopTimer` throws after the flight has started, the flag stays set, which is right because the exit is already running. Nothing resets the flag. The scene is being left, and a fresh scene creates a fresh component with the flag false.

A test should click a portal whose conditions hold and then click it again. It should check that the second click leaves the running sequence alone and causes no further `LoadM1` request. It should also confirm that `CheckConditions(true)` still returns the same values as before, since that method is untouched.

@@ -16,6 +16,10 @@
 {
 	public AudioMixer mixer;
 
+	// Set as soon as the flight to space has been started; later clicks are ignored so the
+	// exit sequence runs only once.
+	private bool isEntering = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -24,10 +28,16 @@
 
 	public void OnClick(BaseEventData data)
 	{
+		// The conditions stay true while the player flies through the portal, so without this
+		// a second click would restart the flight, cut the fade short and load the scene twice.
+		if (isEntering) {
+			return;
+		}
 		if (CheckConditions (true) == true) {
 			try {
                 GameObject.Find("Player").GetComponent<WalkerMovement> ().StopAllCoroutines ();
 				StopAllCoroutines ();
+				isEntering = true;
 				StartCoroutine ("FlyToSpace");
 				GameObject.Find ("Raum").GetComponent<R1_GlobalController> ().StopTimer ();
 
